The interior quality window always hides the same three columns (ID, storage_id and receive_status), and nothing outside the window can change that. Code that opens or drives the window should be able to hide further columns, or allow one of the three to appear, by header key. The choice should take effect whenever the card grid receives a new items source. A column the window itself hid should return once it gets a header again, whether its key was released or its header has since become available. Columns hidden for any other reason must stay hidden, and the default result must remain as today.

The list of columns to suppress lives in `specialKeys`, a local array inside `CardGridControl_ItemsSourceChanged`. It holds "ID", "storage_id" and "receive_status" and is rebuilt on every call, so no caller can reach it. A screen that needs to show the receive status, or to drop one more column, has no option except changing this handler for everybody. The need is simply to lift that list out of the method and let the window's users adjust it.

The view model has a public `page` property of type `QualityInterior`, so a public member on the window is within its reach. That argues for a property over an extra constructor parameter: the constructor takes only the view model, and windows like this are probably created by a container or by code that passes exactly that. A get-only `HiddenColumnKeys` set, filled with the three present keys by its initializer, exists before the constructor body runs, so it is ready even if the items source arrives very early. Callers change its contents and can never replace it with null.

I choose a set because the only question the handler asks is whether a key is in it, and adding the same key twice should be harmless. The default `HashSet<string>` comparison is ordinal and case-sensitive, which matches what `Contains` on the string array does now. A caller who adds "id" therefore does not affect "ID", the same strictness as today.

Exposing the keys is not enough on its own. The handler only ever writes `gridColumn.Visible = false`; the branch that assigns a header never makes the column visible. Suppose the first source arrives with "receive_status" still in the set, the key is then removed and a second source is assigned. The column would receive its header and still be invisible, so the option would appear to work only before the first load. The header branch has to bring the column back.

Setting `Visible` to true for every column that gets a header would be the short way, but it would also reveal columns that were hidden in the markup or by a user. I keep a private set of the columns this handler hid itself. `HideColumn` records a column only if it is visible at that moment, and `ShowColumn` turns visibility back on only for a recorded one. Both places that hide a column go through `HideColumn`, so a column hidden for lacking a header attribute is tracked as well and can return if a later entity type supplies one.

Take a property with the key "receive_status" whose converter returns "Status". Under the present lines the key is found in `specialKeys`, the condition fails and the column is hidden. With the default set the new lines give the same answer. Once the key is removed, the condition holds, `Header` becomes "Status" and `ShowColumn` makes the column visible if the handler had hidden it before. Conversely, a key such as "batch_no" with a converted header gets that header today; after being added to the set, its column is hidden on the next source change.

There is one difference even for callers who never touch the set: a column hidden because its conversion gave null comes back if a later source change yields a header for it. At present it stays hidden for the life of the window, which looks like an accident more than a decision. Changing the set does not refresh the grid by itself; the keys are read when the source changes, and the property's comment says so. The branch still sits under `if (converter != null)`, so a column without a matching converter is neither hidden nor shown here.

A test should pin four things: the three default keys hide their columns; an added key hides one more; a key released between two source assignments makes its column visible with its header; and a column that was already invisible before the first assignment gets its header but stays invisible. Whether the view model fills the set before it assigns its data still has to be checked wherever the option is first used.

@@ -28,6 +28,22 @@
     /// </summary>
     public partial class QualityInterior : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>
+        /// Header attribute keys whose columns stay hidden even when a converter yields a header.
+        /// Keys can be added or removed; the change applies the next time the card grid gets a
+        /// new items source.
+        /// </summary>
+        public ISet<string> HiddenColumnKeys { get; } = new HashSet<string>
+        {
+            "ID",
+            "storage_id",
+            "receive_status"
+        };
+
+        // Columns this window hid itself. Only these may be shown again, so that columns hidden
+        // in the markup or by the user stay hidden.
+        private readonly HashSet<GridColumn> autoHiddenColumns = new HashSet<GridColumn>();
+
         public QualityInterior(QualityInteriorViewModel vm)
         {
             this.InitializeComponent();
@@ -46,10 +62,6 @@
         /// <param name="e"></param>
         private void CardGridControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            // Columns whose attribute key is in this list stay hidden even when a converter yields
-            // a header.
-            string[] specialKeys = { "ID", "storage_id", "receive_status" };
-
             if (!(CardGridControl.ItemsSource is IEnumerable<PWMIS.DataMap.Entity.EntityBase> entitys))
                 return;
 
@@ -83,24 +95,45 @@
                     // visibility.
                     if (converter != null)
                     {
-                        // A null conversion result or a special key hides the column instead.
-                        if ((converter.Convert(headerattribute.Key, null, null, null)?.ToString()) != null && (!specialKeys.Contains(headerattribute.Key)))
+                        // A null conversion result or a key in HiddenColumnKeys hides the column
+                        // instead.
+                        if ((converter.Convert(headerattribute.Key, null, null, null)?.ToString()) != null && (!HiddenColumnKeys.Contains(headerattribute.Key)))
                         {
                             gridColumn.Header = converter.Convert(headerattribute.Key, null, null, null)?.ToString();
+                            ShowColumn(gridColumn);
                         }
                         else
                         {
-
-                            gridColumn.Visible = false;
+                            HideColumn(gridColumn);
                         }
                     }
                 }
                 else
                 {
                     // Columns whose property has no header attribute are hidden.
-                    gridColumn.Visible = false;
+                    HideColumn(gridColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides a column and remembers it, unless it was already hidden by something else.
+        /// </summary>
+        private void HideColumn(GridColumn gridColumn)
+        {
+            if (gridColumn.Visible)
+                autoHiddenColumns.Add(gridColumn);
+
+            gridColumn.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a column again if HideColumn hid it before.
+        /// </summary>
+        private void ShowColumn(GridColumn gridColumn)
+        {
+            if (autoHiddenColumns.Remove(gridColumn))
+                gridColumn.Visible = true;
         }
 
         private void InteriorGridControl3_SelectionChanged(object sender, MouseButtonEventArgs e)
